In the search result rows, the product detail links on the first two anchors are set by two identical blocks, one for ordinary members and one for higher levels. Define that rule once so the levels cannot drift apart, while every row keeps its present links.

The item handler parses the member level into LevelValue and then splits into a branch for level 1 and a branch for anything above 1. Both branches begin with the same work: find url1 and url2, check each for null, and point each at the "/sd-" address built from UserInfo_ID and CorpProduct_ID. Only the handling of url3 belongs to a particular level. Anyone changing the detail address has to alter four identical expressions, and missing one would give some members a different link without any error.

LevelValue is an int, so "equal to 1 or greater than 1" is exactly "greater than 0". I can therefore set url1 and url2 once under that condition and leave the level 1 and above 1 branches to deal only with url3. Inside the shared block the address goes into one local, since both anchors take the same value. A helper method that sets one anchor by name would shorten the blocks, but both branches would still have to call it for both anchors, so the repetition would stay in a smaller form.

Take user 7 and product 42. At level 1 the present code gives both anchors "/sd-7-42.html" through the first branch, and at level 4 it gives the same value through the second. With the shared block both levels get that same value from one place. At level 0 neither branch runs today, and the new condition is false as well, so the anchors stay untouched.

The null checks stay, because a template may probably leave out either anchor. The order also holds: url1 and url2 are still set before DomainName is read for higher levels. A test should pin levels 0, 1 and 2, since those sit on the edges of the conditions, and should include a higher level with an empty DomainName, where the two detail links must still be set.

@@ -371,18 +371,22 @@
             if (MemberTypeStatus != null)
             {
                 int LevelValue = Util.ConvertToInt(MemberTypeStatus.Text);
-                if (LevelValue == 1)//普通
-                {
+                if (LevelValue > 0)
+                {
+                    string DetailUrl = "/sd-" + UserInfo_ID + "-" + CorpProduct_ID + ".html";
                     HtmlAnchor url1 = (HtmlAnchor)e.Item.FindControl("url1");
                     if (url1 != null)
                     {
-                        url1.HRef = "/sd-" + UserInfo_ID + "-" + CorpProduct_ID + ".html";
+                        url1.HRef = DetailUrl;
                     }
                     HtmlAnchor url2 = (HtmlAnchor)e.Item.FindControl("url2");
                     if (url2 != null)
                     {
-                        url2.HRef = "/sd-" + UserInfo_ID + "-" + CorpProduct_ID + ".html";
-                    }
+                        url2.HRef = DetailUrl;
+                    }
+                }
+                if (LevelValue == 1)//普通
+                {
                     HtmlAnchor url3 = (HtmlAnchor)e.Item.FindControl("url3");
                     if (url3 != null)
                     {
@@ -391,16 +395,6 @@
                 }
                 else if (LevelValue > 1)
                 {
-                    HtmlAnchor url1 = (HtmlAnchor)e.Item.FindControl("url1");
-                    if (url1 != null)
-                    {
-                        url1.HRef = "/sd-" + UserInfo_ID + "-" + CorpProduct_ID + ".html";
-                    }
-                    HtmlAnchor url2 = (HtmlAnchor)e.Item.FindControl("url2");
-                    if (url2 != null)
-                    {
-                        url2.HRef = "/sd-" + UserInfo_ID + "-" + CorpProduct_ID + ".html";
-                    }
                     if (!string.IsNullOrEmpty(DomainName.Text))
                     {
                         string LinkUrl = "http://www." + DomainName.Text;
